In TimeSpanEditor the hours and minutes halves are written out separately even though they do the same work. The rule for building the new time span and telling the parent about it appears twice, and so does the whole numeric field set-up. Anyone adjusting the format, the disabled handling or the notification has to remember both copies, and a missed one leaves the two boxes behaving differently. Please give each of these a single home so that only the real differences between hours and minutes remain visible. Parents must see no change: same values, limits, display and notifications.

The editor shows one nullable TimeSpan as two numbers, and each number has a property setter and a RadzenNumeric<int> field behind it. Both setters do the same two things: add FromHours of one number to FromMinutes of another, store the sum in Value, and invoke ValueChanged with it. The only difference is which of the two numbers is the incoming one. The rendering repeats itself in the same way, with two blocks that open a RadzenNumeric<int> and hand it nearly the same parameters.

The cost is in maintenance rather than in a wrong result today. The "00" format, the lower bound of 0, the Disabled pass-through and the value binding all have to be kept equal by hand. The one intended difference, that minutes stop at 59 while hours have no upper bound, is buried among the lines that are meant to match. Someone comparing the blocks has to read both in full to find it.

For the write side I want one private method, SetValue, that takes hours and minutes, assigns Value and raises ValueChanged. The Hours setter calls it with the incoming number and the current Minutes, and the Minutes setter with the current Hours and the incoming number. The other part is read while the arguments are evaluated, so before Value is overwritten, just as it is now. The comment about telling the parent moves to SetValue, because that is where the call lives afterwards. The notes on lost seconds and on large minute counts stay in the setters they describe.

Two examples show that the arithmetic holds. With Value at 2:45:10, setting the hours to 5 currently computes 5 hours plus 45 minutes, which is 5:45:00, and raises ValueChanged with that. Under the new code the setter calls SetValue(5, 45), which gives 5:45:00 and one notification. With Value at 2:00:00, assigning 90 to Minutes gives 3:30:00 now, and SetValue(2, 90) gives 3:30:00 as well. I deliberately add no clamping in the shared method, since the existing comment says the setter accepts any number and the field does the restricting.

For the rendering I want a helper, NumericField, that returns the RenderFragment used as the ChildContent of a SpaceItem. It receives a way to read the number, a way to write it, the expression for the binding, and an optional maximum. The hours call leaves the maximum out and the minutes call passes 59, so the difference between the fields becomes the thing a reader sees first. The comment explaining why hours have no upper bound stays beside the hours call.

I considered letting the helper produce the SpaceItem too, which would save a little more. The trouble is that both items are siblings in one builder, so a shared method would issue the same sequence numbers twice there unless it took an offset or opened regions. Returning only the inner content avoids that. Each fragment is the content of its own SpaceItem, so both can use the same small set of numbers starting at 0. The surrounding numbers 3, 11, 12 and 13 stay as they are; they still increase, and gaps in them are harmless.

A loop over a small list of field descriptions is another option, but for two fields it would need a type to hold the description and would hide the layout. Moving the field into a separate component is heavier still, and it would put another layer between the editor and the numeric input. A private method in the same class is enough for this amount of repetition.

The read side of the helper takes a Func<int> rather than a plain int. At present Hours and Minutes are read inside the innermost fragment, at the moment the field content is rendered. Passing a number would move that read one level out and could leave an old value in the fragment if the item were rendered again on its own. It does mean that () => Hours is written twice in the call, once as a delegate and once as an expression. I accept that, because compiling the expression on each render to avoid it would be a poor trade.

The expression itself has to be passed in from the call, not built inside the helper. If the helper wrote () => getValue(), the expression would be a delegate invocation instead of a property access, and a form component that derives a field identity from ValueExpression would probably reject it or lose the name. Handing over () => Hours and () => Minutes directly keeps each expression pointing at the property on this component, as today.

The callback can also lose a wrapper. The existing code calls RuntimeHelpers.CreateInferredEventCallback and passes the outcome to EventCallback.Factory.Create<int>. The extra argument there only helps type inference, and in the helper the setter is already an Action<int>. Calling EventCallback.Factory.Create<int>(this, setValue) therefore gives an equivalent callback with the same receiver, so the editor still re-renders after an edit. That leaves the CompilerServices import without a purpose for these fields, so it goes too, since nothing else in the file needs it.

For the maximum, I only add the Max parameter when one was given. Passing null for hours would probably come to the same thing, but leaving it out matches exactly what the hours field receives now. The sequence number for Max stays fixed whether or not it is used, which is what the renderer expects of conditional parameters. For callers nothing moves: AcceptedWellTestValidationDialog and DailyRawWellTestDialog both open TimeSpanEditor as a component, and its parameters keep their names and types.

A component test should pin the behaviour on both sides of this. Starting from 2:45:10, entering 5 in the hours field should raise ValueChanged once with 5:45:00, and entering 10 in the minutes field should raise it once with 2:10:00. The test should also check that the first numeric field has a minimum of 0 and no maximum, that the second has 0 and 59, and that both use the "00" format and follow Disabled. The field parameters are worth asserting separately, because a swapped getter or setter in one of the two calls is the most likely slip here.

@@ -11,7 +11,6 @@
 using AntDesign;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
-using Microsoft.AspNetCore.Components.CompilerServices;
 using Microsoft.AspNetCore.Components.Rendering;
 using Radzen;
 using Radzen.Blazor;
@@ -44,10 +43,7 @@
         {
             // For example, with Value 2:45:10, setting the hours to 5 gives 5h + 45min = 5:45:00,
             // and the 10 seconds are lost.
-            Value = TimeSpan.FromHours(value) + TimeSpan.FromMinutes(Minutes);
-            // Raising ValueChanged tells the parent of the new value so that a bound property
-            // there updates.
-            ValueChanged.InvokeAsync(Value);
+            SetValue(value, Minutes);
         }
     }
 
@@ -63,46 +59,53 @@
         {
             // The setter itself accepts any number: 90 minutes with 2 hours gives 3:30. The field
             // below restricts the input to 0..59.
-            Value = TimeSpan.FromHours(Hours) + TimeSpan.FromMinutes(value);
-            ValueChanged.InvokeAsync(Value);
+            SetValue(Hours, value);
         }
     }
+
+    private void SetValue(int hours, int minutes)
+    {
+        Value = TimeSpan.FromHours(hours) + TimeSpan.FromMinutes(minutes);
+        // Raising ValueChanged tells the parent of the new value so that a bound property
+        // there updates.
+        ValueChanged.InvokeAsync(Value);
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
         __builder.OpenComponent<Space>(0);
         __builder.AddAttribute(1, "ChildContent", (RenderFragment)((__builder2) =>
         {
             __builder2.OpenComponent<SpaceItem>(2);
-            __builder2.AddAttribute(3, "ChildContent", (RenderFragment)((__builder3) =>
-            {
-                __builder3.OpenComponent<RadzenNumeric<int>>(4);
-                // Hours has a lower bound of 0 but no upper bound, so durations of 24 hours or
-                // more are entered directly as hours.
-                __builder3.AddComponentParameter(5, "Min", (decimal?)0m);
-                __builder3.AddComponentParameter(6, "Disabled", Disabled);
-                __builder3.AddComponentParameter(7, "Format", "00");
-                __builder3.AddComponentParameter(8, "Value", Hours);
-                __builder3.AddComponentParameter(9, "ValueChanged", EventCallback.Factory.Create<int>(this, RuntimeHelpers.CreateInferredEventCallback(this, __value => Hours = __value, Hours)));
-                __builder3.AddComponentParameter(10, "ValueExpression", (Expression<Func<int>>)(() => Hours));
-                __builder3.CloseComponent();
-            }));
+            // Hours has a lower bound of 0 but no upper bound, so durations of 24 hours or
+            // more are entered directly as hours.
+            __builder2.AddAttribute(3, "ChildContent", NumericField(() => Hours, __value => Hours = __value, () => Hours));
             __builder2.CloseComponent();
             __builder2.AddMarkupContent(11, "\n    ");
             __builder2.OpenComponent<SpaceItem>(12);
-            __builder2.AddAttribute(13, "ChildContent", (RenderFragment)((__builder3) =>
-            {
-                __builder3.OpenComponent<RadzenNumeric<int>>(14);
-                __builder3.AddComponentParameter(15, "Min", (decimal?)0m);
-                __builder3.AddComponentParameter(16, "Max", (decimal?)59m);
-                __builder3.AddComponentParameter(17, "Disabled", Disabled);
-                __builder3.AddComponentParameter(18, "Format", "00");
-                __builder3.AddComponentParameter(19, "Value", Minutes);
-                __builder3.AddComponentParameter(20, "ValueChanged", EventCallback.Factory.Create<int>(this, RuntimeHelpers.CreateInferredEventCallback(this, __value => Minutes = __value, Minutes)));
-                __builder3.AddComponentParameter(21, "ValueExpression", (Expression<Func<int>>)(() => Minutes));
-                __builder3.CloseComponent();
-            }));
+            __builder2.AddAttribute(13, "ChildContent", NumericField(() => Minutes, __value => Minutes = __value, () => Minutes, 59m));
             __builder2.CloseComponent();
         }));
         __builder.CloseComponent();
     }
+
+    // Content of one SpaceItem: a two-digit numeric field with a lower bound of 0 and, if given,
+    // an upper bound.
+    private RenderFragment NumericField(
+        Func<int> getValue,
+        Action<int> setValue,
+        Expression<Func<int>> valueExpression,
+        decimal? max = null) => __builder =>
+    {
+        __builder.OpenComponent<RadzenNumeric<int>>(0);
+        __builder.AddComponentParameter(1, "Min", (decimal?)0m);
+        if (max.HasValue)
+            __builder.AddComponentParameter(2, "Max", max);
+        __builder.AddComponentParameter(3, "Disabled", Disabled);
+        __builder.AddComponentParameter(4, "Format", "00");
+        __builder.AddComponentParameter(5, "Value", getValue());
+        __builder.AddComponentParameter(6, "ValueChanged", EventCallback.Factory.Create<int>(this, setValue));
+        __builder.AddComponentParameter(7, "ValueExpression", valueExpression);
+        __builder.CloseComponent();
+    };
 }
